The tests for the time-series statistics, the event sums and the daily profiles mostly use tidy inputs. The histogram values start at zero, the summed event series share one start time, and the averaged day profile is flat. A helper could ignore the minimum, take its times from the wrong series or mix up the hours of the day and still pass. These tests should also cover negative, unordered and spiky values, series with different start times, and days whose steps differ, at more than one step length. Every rule checked today must stay checked.

The tests in question call small static helpers with in-memory lists, so they are cheap and precise. Their weakness is the choice of inputs. Several of them describe a rule in a comment and then feed in data for which a wrong rule gives the same answer.

The histogram test is the clearest case. Its first bucket is [0, 2) and its maximum is 10, so the values begin at zero. It checks the number of buckets, the total, the first bucket's middle and frequency, and the last bucket's frequency. The three buckets in between are only covered through the total of 100%.

Starting at zero hides a specific mistake. If the bucket were picked by dividing the value by the width, without first subtracting the minimum, nothing would change for this input. Take -3, 7, 1, 17 and -1 in four buckets instead. The range is 20, so each bucket is 5 wide and the edges are -3, 2, 7, 12 and 17. The right frequencies are 60, 0, 20 and 20. Without the offset, 7 lands one bucket too low and the result reads 60, 20, 0, 20, which still adds up to 100.

I therefore want that series as a fact with its middles and percentages written out: -0.5, 4.5, 9.5 and 14.5 for the middles. Literal numbers matter here because a test that only recomputes the formula can repeat the error it is meant to catch. The series also has 7 exactly on an inner edge and an empty bucket, so it settles two edge cases at once. I expect the helper to return the empty bucket with a zero frequency, since the existing case already asks for a fixed number of equal buckets, but this is the first input that pins it and it has to be confirmed when the tests are run.

For breadth, I use one shared set of three series for the histogram, the cumulative frequency and the duration curve. One has both signs, one is negative throughout, and one has a single spike at 100.1 above values that stay below 1. All are out of order and none begins at zero. Sharing them keeps the three statistics on the same ground, which is simpler than inventing separate lists for each test.

The numbers in those series are chosen with decimal arithmetic in mind. Five or eight values give shares of 20% or 12.5%, and dividing the ranges 20, 7.5 and 100 by four or five terminates. Exact equality is therefore fair and I need no tolerance, which could blur an off-by-one at an edge. The values within each series are distinct as well, because the present duration curve case does not settle whether tied steps should share a count, and I do not want to decide that by accident.

The original histogram input stays, but its three single-bucket checks become two checks over the whole sequence. The middles must be 1, 3, 5, 7 and 9, and every frequency must be 20. That still covers the first middle, the first frequency and the last frequency, so nothing checked now is lost. The separate checks of the count and the total remain as they are.

The case with equal values uses only the level 3. Zero is the value a series of an idle component would probably hold all year, and it is also the one a division by the value would trip over. I run the same three assertions for 3, 0 and -3, still asking for 20 buckets and still expecting one bucket at the level itself with 100%.

The cumulative test checks that the percentages never fall and that the last one is 100. A straight line from zero to one hundred would satisfy both, whatever the data looked like. What the curve means is that each point carries the share of values at or below it, so I assert exactly that, both on the existing 100 values and on the shared series. For the series with both signs, any point from 7 up to but not including 17 has to read 80%.

I do not fix where the intermediate cumulative points lie. The present assertions only place the last one at the maximum, and a choice between starting at the minimum or one step above it is not something this test should impose. Checking the share at whatever value is returned, together with strictly rising values, pins the meaning without that extra constraint.

The duration curve already gets the unordered input 2, 5, 1, so it needs less. On the shared series, I check that the values come back in descending order and that each frequency equals the number of values at or above it. For -3, 7, 1, 17, -1 that means 17, 7, 1, -1, -3 with counts 1 to 5, so a curve that mishandles negative values, by magnitude for instance, no longer passes.

The event sum test says that times are taken from the first series, yet its local function starts every series at the same t0. Taking the times from the last series gives the same answer. The new case starts the second series in July and the third a week before the first, then checks all three resulting times. Putting the July series first must leave the values at 11.5, 18.5 and 33.5 and move the times to July. Series of unequal length are left out, because the existing case says nothing about what should happen to them.

The day profile test averages two constant days and expects 3 in all 24 places. Any shuffling of the hours passes. I use three days in which each step holds its position in the day plus twice the day number, so the average is the position plus two: 2 at midnight, 3 for the next step, and so on. This runs with 60, 30 and 15 minutes per step, which also ties the step length to the 24, 48 or 96 entries of the result.

Both the sum and the profile cases need lists of consecutive steps, so one small private function that takes the start, the step length and the values serves them, and the local function in the sum test delegates to it. Nothing outside the tests changes. If one of the new cases fails, I would treat that as a question about the helper and not soften the expected value to match.

@@ -28,6 +28,29 @@
     /// </summary>
     public class ResultsTimeSeriesTests
     {
+        /// <summary>
+        /// Series of distinct values, out of order and not starting at zero. Each holds 5 or 8
+        /// values and a range that divides exactly by 4 and by 5, so the expected percentages
+        /// and bucket edges are exact decimals.
+        /// </summary>
+        public static IEnumerable<object[]> UnevenSeries => new List<object[]>
+        {
+            // Both signs, range 20; with four buckets, 7 lies exactly on an edge.
+            new object[] { new[] { -3m, 7m, 1m, 17m, -1m } },
+            // Negative throughout, range 7.5.
+            new object[] { new[] { -2.5m, -10m, -4m, -7.5m, -3m } },
+            // One spike far above the rest, range 100.
+            new object[] { new[] { 0.2m, 0.1m, 100.1m, 0.4m, 0.3m, 0.6m, 0.8m, 0.5m } },
+        };
+
+        /// <summary>
+        /// Builds consecutive steps of the given length from the start time on, one per value.
+        /// </summary>
+        private static List<TimeStepData> Steps(DateTime start, int minutes, IEnumerable<decimal> values)
+        {
+            return values.Select((x, i) => new TimeStepData { Time = start.AddMinutes(i * minutes), Value = x }).ToList();
+        }
+
         [Fact]
         public void HistogramSplitsTheRangeIntoEqualBucketsOfPercentages()
         {
@@ -37,9 +60,40 @@
             var histogram = TimeSeriesViewModel.ComputeHistogram(values, 5);
             Assert.Equal(5, histogram.Count);
             Assert.Equal(100m, histogram.Sum(h => h.Frequency));
-            Assert.Equal(1m, histogram[0].Value);          // middle of [0, 2)
-            Assert.Equal(20m, histogram[0].Frequency);     // 0 and 1
-            Assert.Equal(20m, histogram[4].Frequency);     // 8 and the maximum, 10
+            // The middles of [0, 2), [2, 4) and so on up to [8, 10].
+            Assert.Equal(new[] { 1m, 3m, 5m, 7m, 9m }, histogram.Select(h => h.Value));
+            // Two values each, from 0 and 1 in the first to 8 and the maximum, 10, in the last.
+            Assert.Equal(new[] { 20m, 20m, 20m, 20m, 20m }, histogram.Select(h => h.Frequency));
+        }
+
+        [Fact]
+        public void HistogramBucketsStartAtTheMinimumAndMayBeEmpty()
+        {
+            // The range -3 to 17 gives edges at -3, 2, 7, 12 and 17: three values fall into the
+            // first bucket, none into the second, and 7 belongs to the bucket it opens.
+            var histogram = TimeSeriesViewModel.ComputeHistogram(new List<decimal> { -3, 7, 1, 17, -1 }, 4);
+            Assert.Equal(new[] { -0.5m, 4.5m, 9.5m, 14.5m }, histogram.Select(h => h.Value));
+            Assert.Equal(new[] { 60m, 0m, 20m, 20m }, histogram.Select(h => h.Frequency));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnevenSeries))]
+        public void HistogramCountsEachValueInItsOwnBucket(decimal[] values)
+        {
+            const int buckets = 4;
+            var min = values.Min();
+            var width = (values.Max() - min) / buckets;
+            var histogram = TimeSeriesViewModel.ComputeHistogram(values.ToList(), buckets);
+            Assert.Equal(buckets, histogram.Count);
+            for (var i = 0; i < buckets; i++)
+            {
+                // Only the last bucket includes its upper edge, the maximum.
+                var lower = min + i * width;
+                var isLast = i == buckets - 1;
+                var count = values.Count(v => v >= lower && (isLast || v < lower + width));
+                Assert.Equal(lower + width / 2, histogram[i].Value);
+                Assert.Equal(100m * count / values.Length, histogram[i].Frequency);
+            }
         }
 
         [Fact]
@@ -47,10 +101,13 @@
         {
             // Equal values leave no range to split, so everything falls into a single bucket at
             // the value itself; an empty input gives no buckets at all.
-            var histogram = TimeSeriesViewModel.ComputeHistogram(new List<decimal> { 3, 3, 3 }, 20);
-            Assert.Single(histogram);
-            Assert.Equal(3m, histogram[0].Value);
-            Assert.Equal(100m, histogram[0].Frequency);
+            foreach (var level in new[] { 3m, 0m, -3m })
+            {
+                var histogram = TimeSeriesViewModel.ComputeHistogram(new List<decimal> { level, level, level }, 20);
+                Assert.Single(histogram);
+                Assert.Equal(level, histogram[0].Value);
+                Assert.Equal(100m, histogram[0].Frequency);
+            }
             Assert.Empty(TimeSeriesViewModel.ComputeHistogram(new List<decimal>(), 20));
         }
 
@@ -67,6 +124,19 @@
             // Each point is paired with its successor to check that the cumulative percentage
             // never falls.
             Assert.True(cdf.Zip(cdf.Skip(1), (a, b) => b.Frequency >= a.Frequency).All(x => x));
+            // There are 100 values, 0 to 99, so the count at or below a point is its percentage.
+            Assert.All(cdf, p => Assert.Equal((decimal)values.Count(v => v <= p.Value), p.Frequency));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnevenSeries))]
+        public void CumulativeFrequencyIsTheShareOfValuesAtOrBelowEachPoint(decimal[] values)
+        {
+            var cdf = TimeSeriesViewModel.ComputeCumulativeFrequency(values.ToList(), 5);
+            Assert.Equal(5, cdf.Count);
+            Assert.Equal(values.Max(), cdf.Last().Value);
+            Assert.True(cdf.Zip(cdf.Skip(1), (a, b) => b.Value > a.Value).All(x => x));
+            Assert.All(cdf, p => Assert.Equal(100m * values.Count(v => v <= p.Value) / values.Length, p.Frequency));
         }
 
         [Fact]
@@ -79,18 +149,47 @@
             Assert.Equal(new[] { 1m, 2m, 3m }, curve.Select(p => p.Frequency));
         }
 
+        [Theory]
+        [MemberData(nameof(UnevenSeries))]
+        public void DurationCurveFallsFromTheMaximumToTheMinimum(decimal[] values)
+        {
+            var curve = TimeSeriesViewModel.ComputeDurationCurve(values.ToList());
+            Assert.Equal(values.OrderByDescending(v => v), curve.Select(p => p.Value));
+            Assert.All(curve, p => Assert.Equal((decimal)values.Count(v => v >= p.Value), p.Frequency));
+        }
+
         [Fact]
         public void SumOfEventSeriesAddsStepByStepOnTheFirstSeriesTimes()
         {
             var t0 = new DateTime(2007, 1, 1);
             // Builds consecutive hourly steps starting at t0.
-            List<TimeStepData> Series(params decimal[] v) => v.Select((x, i) => new TimeStepData { Time = t0.AddHours(i), Value = x }).ToList();
+            List<TimeStepData> Series(params decimal[] v) => Steps(t0, 60, v);
             // Steps are added by position, 1 + 10, 2 + 20 and 3 + 30, with each time taken from
             // the first series; an empty list of series gives an empty sum.
             var sum = ResultViewModelUtils.SumTimeStepData(new[] { Series(1, 2, 3), Series(10, 20, 30) });
             Assert.Equal(new[] { 11m, 22m, 33m }, sum.Select(s => s.Value));
             Assert.Equal(t0.AddHours(2), sum[2].Time);
             Assert.Empty(ResultViewModelUtils.SumTimeStepData(new List<List<TimeStepData>>()));
+        }
+
+        [Fact]
+        public void SumOfEventSeriesIgnoresTheTimesOfTheOtherSeries()
+        {
+            var march = new DateTime(2007, 3, 8);
+            var july = new DateTime(2007, 7, 1);
+            // Three event windows of equal length, each starting on a different day.
+            var first = Steps(march, 60, new[] { 1m, -2m, 3m });
+            var second = Steps(july, 60, new[] { 10m, 20m, 30m });
+            var third = Steps(march.AddDays(-7), 60, new[] { 0.5m, 0.5m, 0.5m });
+
+            var sum = ResultViewModelUtils.SumTimeStepData(new[] { first, second, third });
+            Assert.Equal(new[] { 11.5m, 18.5m, 33.5m }, sum.Select(s => s.Value));
+            Assert.Equal(new[] { march, march.AddHours(1), march.AddHours(2) }, sum.Select(s => s.Time));
+
+            // With the July window in front the values stay and the times move to July.
+            var reordered = ResultViewModelUtils.SumTimeStepData(new[] { second, first, third });
+            Assert.Equal(new[] { 11.5m, 18.5m, 33.5m }, reordered.Select(s => s.Value));
+            Assert.Equal(new[] { july, july.AddHours(1), july.AddHours(2) }, reordered.Select(s => s.Time));
         }
 
         [Fact]
@@ -104,6 +203,19 @@
             var profile = EvChargingResultsViewModel.DayProfile(steps, 60, 24);
             Assert.Equal(24, profile.Count);
             Assert.All(profile, v => Assert.Equal(3m, v));
+        }
+
+        [Theory]
+        [InlineData(60, 24)]
+        [InlineData(30, 48)]
+        [InlineData(15, 96)]
+        public void DayProfileKeepsTheStepsOfTheDayApart(int minutesPerStep, int stepsPerDay)
+        {
+            // Over three days, step s holds s, s + 2 and s + 4, which averages to s + 2.
+            var values = Enumerable.Range(0, 3 * stepsPerDay).Select(i => (decimal)(i % stepsPerDay + 2 * (i / stepsPerDay)));
+            var steps = Steps(new DateTime(2007, 1, 1), minutesPerStep, values);
+            var profile = EvChargingResultsViewModel.DayProfile(steps, minutesPerStep, stepsPerDay);
+            Assert.Equal(Enumerable.Range(0, stepsPerDay).Select(s => s + 2m), profile);
         }
 
         /// <summary>
